When a play scene is loaded directly, without going through the game's start, only the debug start scene gives the player a starting place. The intro scene leaves the player wherever the newly made player happens to stand, although the game's configuration has a start position and facing for it. Loading the intro directly should begin at that configured spot, facing that way. Other scenes should behave as now.

When buildPlayScene has to bring up the game by itself, it sets the state to PLAY, records the scene as the player's current one, hides the opening panel and then considers a single starting place. If sceneName equals DEBUG_GAME_START_SCENE, the current actor moves to DEBUG_GAME_START_POS. Any other scene, the intro included, falls through with the actor untouched. The next lines read playerPos from that same actor and take groundY from it, so a wrong starting place also decides where the scene's floor goes.

That matters most for the intro, because it has its own configured start, INTRO_START_POS with INTRO_START_FACING. The intro's camera views are probably laid out around that spot, so a player left elsewhere would be out of frame during character creation. Suppose INTRO_START_POS were (120, 30, -40) and the new player stood at the origin. Today playerPos is (0, 0, 0) and, with linkToTarget off, groundY is 0. With the intro handled, playerPos becomes (120, 30, -40) and groundY becomes 30, so the ground height follows the configured start.

I want the placement to stay before playerPos is read, which is where the debug case already does it. Moving the player later, from the code that builds the intro, would be too late: the ground would already have been measured from the old position. I prefer a small helper, placeDirectStart, to a second condition inside the branch, because it gathers the rule for where each scene begins in one place and leaves the branch with one call. The debug comparison stays first, so if the debug scene is ever configured to be the intro, DEBUG_GAME_START_POS still wins as it does today. A location scene that matches neither name keeps its player where it is.

The facing needs setting as well as the position, since a player at the right spot could still have their back to the camera. I set the transform's rotation with a yaw of INTRO_START_FACING and no tilt. Whether the actor also keeps a heading of its own that would override this on its first update still has to be checked. If linkToTarget is on, groundY remains 0 whatever the start's height is; in that case the player is due to be placed at a link target anyway, so I leave that rule alone. The summary of buildPlayScene speaks only of the saved position, so it should mention the starting place too.

A test should load the intro with no lasting objects present and check the player's x and z against INTRO_START_POS and the yaw against INTRO_START_FACING, comparing angles with a tolerance. A second case should load the debug start scene and confirm it still begins at DEBUG_GAME_START_POS. A third should load some other location and confirm the player is not moved. The existing walk in the world tests is measured from the player's own position, so a different start should not disturb it.

@@ -111,9 +111,26 @@
 	}
 
 	/// <summary>
-	/// What every play scene holds: the ground (World layer) under the player's saved position, or
-	/// at height 0 when the player is to be placed at a link target, and the link targets of the
-	/// locations in this scene. Returns the ground's height.
+	/// Puts the player where a play scene entered without the start begins: the debug start's
+	/// position, or the intro's position and facing. In any other scene the player stays put.
+	/// Called before the ground is made, since the ground goes under the player.
+	/// </summary>
+	protected static void placeDirectStart(string sceneName)
+	{
+		Transform tPlayer = PlayerInterface.instance.currentActor.transform;
+		if (sceneName == GameConfig.DEBUG_GAME_START_SCENE) {
+			tPlayer.position = GameConfig.DEBUG_GAME_START_POS;
+		} else if (sceneName == GameConfig.INTRO_SCENE) {
+			tPlayer.position = GameConfig.INTRO_START_POS;
+			tPlayer.rotation = Quaternion.Euler(0, GameConfig.INTRO_START_FACING, 0);
+		}
+	}
+
+	/// <summary>
+	/// What every play scene holds: the ground (World layer) under the player's position (the saved
+	/// one, or the scene's starting place when entered without the start), or at height 0 when the
+	/// player is to be placed at a link target, and the link targets of the locations in this scene.
+	/// Returns the ground's height.
 	/// </summary>
 	protected static float buildPlayScene(string sceneName)
 	{
@@ -124,9 +141,7 @@
 			MyGameMgr.globalState = MyGameMgr.GlobalState.PLAY;
 			Object.FindObjectOfType<PlayerDataMgr>().currentScene = sceneName;
 			SceneSetupGui.hideAll(GameObject.Find("CutSequence").GetComponent<SimpleGUIContainer>());
-			if (sceneName == GameConfig.DEBUG_GAME_START_SCENE) {
-				PlayerInterface.instance.currentActor.transform.position = GameConfig.DEBUG_GAME_START_POS;
-			}
+			placeDirectStart(sceneName);
 		}
 		Vector3 playerPos = PlayerInterface.instance.currentActor.transform.position;
 		float groundY = GameConfig.linkToTarget ? 0 : playerPos.y;
